When a piece is eliminated and its temporary copy, that copy's Animator or the piece's own animator is missing, the clean state dies with a bare null reference, repeats it on later updates and never finishes. The ice variant does the same when its owner is not an Ice. A cosmetic fault should not freeze a piece. Each skipped animation should log an error naming the piece, the animation and the cause, and the elimination should carry on. A non-Ice owner should be reported once, lose no layer, have its removal request cleared and return to Idle without announcing an ice crash. Healthy pieces must behave as now.

The clean state treats animation as something that cannot fail. It calls cleanO.GetComponent<Animator>().Play(...) in three spots and Owner._ani.Play(...) in two, each dereferenced on the spot. If the copy is gone, has no Animator, or _ani is unset, the result is a null or missing reference exception that says nothing about which piece or which animation was involved.

The worse part is where those calls sit relative to the flags that advance the sequence. In the update path the "dead" animation is played first, and only afterwards is actionCoolDown reset and isClean set to true. When the play call throws, isClean stays false, so the next update enters the same branch and throws again. The "benchu" step has the same shape: isShow is set after the play call, so a missing _ani keeps that branch failing for good.

Entry has its own version of the problem. With combo at 0, a throw on the "dongdong" animation skips isPlayShake, Owner.isShake and the "HideBlock" animation. In the other branch isClean is already true, but a throw on "dead" skips RemoveLayerFSM and the clearing of isRemoveFlag. Game state therefore depends on whether a purely visual call succeeded, which is the wrong way round.

Take a first elimination where getAnimatorIdx gives 3 and the copy has no Animator. Today entry throws on "dongdong3" and isPlayShake is left false; if the machine goes on updating this state, every pass then throws on "dead3". With the new behaviour entry logs that "dongdong3" was skipped because the copy has no Animator, still sets isPlayShake and isShake, and still plays "HideBlock" on the piece. Later "dead3" is logged as skipped once, isClean becomes true, and the next step is reached once the counter passes cleanTime / 5.0f.

I want two small helpers in the state, one for the copy and one for the owner, with a shared report behind them. The copy needs two distinct reasons, because a missing object and a missing component send whoever reads the log to different places. The owner needs only one. The message carries the animation name and the piece's transform name, and passes the transform as the log context so that clicking the entry in the editor can lead to the piece.

An alternative is to move the flag assignments ahead of the play calls. That would stop the repetition on updates, but each step would still throw once with an uninformative message, and on entry the exception would still escape into whatever triggered the state change. Wrapping the calls in a try/catch would hide unrelated faults as well. Testing for the specific missing piece is narrower and gives a better message.

I use Debug.LogError rather than Util.Log, since the latter already carries routine traces such as the combo value, and a missing Animator is a setup fault that should stand out. I do not add a log-once flag to Clean. Each animation is requested at a single step and the flags now advance past it, so one elimination yields at most one entry per animation instead of one per frame.

IceClean has a related weakness. It does Owner as Ice and uses the result straight away, so a plain Grid owner gives a null reference on entry and another on every update while it is alive. The risk is believable because the same Clean state name is registered with a Clean in one place and an IceClean in another, so a wrong registration is an easy slip. The report there names the actual type of the owner, which is the fact needed to find the bad registration.

For that case I considered throwing an InvalidOperationException with a clear text. It would be explicit, but the piece would still be stranded in a state it cannot leave. Instead entry logs the problem, clears isRemoveFlag so that the request is not left pending, and strips no layer; the following update returns the piece to Idle. For a live plain Grid, that is a null reference on entry and another on every update today against one readable error and a return to Idle afterwards.

I deliberately do not send IceCrash for a non-Ice owner, because no ice layer was removed and claiming otherwise could mislead the field. Such an owner sends nothing today either, as the exception comes first. Whether the field waits for a message in that situation still has to be checked, but that question belongs to the misregistration itself. A dead owner keeps going through the earlier branch and sends GridClean as before, so the new check only matters for live pieces.

There is one limit on the owner side. If _ani is missing, other states probably use it too when they start their own animations, so the piece may still fail after it leaves the clean state. I keep this change to the elimination sequence. The log entry will at least have named the missing animator before that happens. For a healthy piece the same animations play in the same order, with the same flags and timer resets around them. The comments on IceClean also need to describe the non-Ice path, since they currently promise a stripped layer and an IceCrash without qualification.

Tests should pin the progress of the state more than the wording. With a copy that lacks an Animator, entry at combo 0 should leave isPlayShake true, and a later update should set isClean with one error for the "dead" animation. With the copy destroyed midway, the same update should not throw. With _ani unset, isShow should still become true. For IceClean, a live plain Grid should log one error, keep its layers, have isRemoveFlag false and reach Idle without IceCrash, while a real Ice should still lose a layer on entry and send IceCrash before going to Idle.

@@ -39,6 +39,41 @@
         }
         cleanO = Owner.Copy();
     }
+    /// <summary>
+    /// Plays an animation on the copy. The copy is only for show, so when it or its Animator is
+    /// missing the animation is skipped and logged, and the elimination carries on.
+    /// </summary>
+    private void PlayCopyAnim(string animName)
+    {
+        if (cleanO == null)
+        {
+            ReportSkippedAnim(animName, "the copy of the piece is missing");
+            return;
+        }
+        Animator copyAni = cleanO.GetComponent<Animator>();
+        if (copyAni == null)
+        {
+            ReportSkippedAnim(animName, "the copy of the piece has no Animator");
+            return;
+        }
+        copyAni.Play(animName);
+    }
+    /// <summary>
+    /// Plays an animation on the owner, or skips and logs it when the owner's animator is not set.
+    /// </summary>
+    private void PlayOwnerAnim(string animName)
+    {
+        if (Owner._ani == null)
+        {
+            ReportSkippedAnim(animName, "the animator of the piece is not set");
+            return;
+        }
+        Owner._ani.Play(animName);
+    }
+    private void ReportSkippedAnim(string animName, string reason)
+    {
+        Debug.LogError("Clean: skipped animation '" + animName + "' on '" + Owner.transform.name + "': " + reason, Owner.transform);
+    }
     public override void OnEnter()
     {
         base.OnEnter();
@@ -54,15 +89,15 @@
         if (PlayerState.GetInstance().combo == 0)
         {
             Util.Log("-----------isShake COMBO:" + PlayerState.GetInstance().combo);
-            cleanO.GetComponent<Animator>().Play("dongdong" + Owner.getAnimatorIdx());
+            PlayCopyAnim("dongdong" + Owner.getAnimatorIdx());
             isPlayShake = true;
             Owner.isShake = true;
-            Owner._ani.Play("HideBlock");
+            PlayOwnerAnim("HideBlock");
         }
         else
         {
             this.isClean = true;
-            cleanO.GetComponent<Animator>().Play("dead" + Owner.getAnimatorIdx());
+            PlayCopyAnim("dead" + Owner.getAnimatorIdx());
             Owner.RemoveLayerFSM();
             Owner.data.isRemoveFlag = false;
         }
@@ -108,13 +143,13 @@
         {
             if (this.isClean == false)
             {
-                cleanO.GetComponent<Animator>().Play("dead" + Owner.getAnimatorIdx());
+                PlayCopyAnim("dead" + Owner.getAnimatorIdx());
                 Owner.actionCoolDown = 0.0f;
                 this.isClean = true;
             }
             else if (this.isClean && (isPlayShake == false) && this.isShow == false && Owner.actionCoolDown > cleanTime / 5.0f)
             {
-                Owner._ani.Play("benchu" + Owner.getAnimatorIdx());
+                PlayOwnerAnim("benchu" + Owner.getAnimatorIdx());
                 Owner.actionCoolDown = 0.0f;
                 this.isShow = true;
             }
@@ -214,11 +249,19 @@
 {
     /// <summary>
     /// Casts the owner to Ice, so this state expects an Ice owner; on entry it strips one layer and
-    /// clears the removal flag.
+    /// clears the removal flag. Any other owner means the state was registered on the wrong piece:
+    /// that is logged here, the flag is cleared and no layer is stripped.
     /// </summary>
     public override void OnEnter()
     {
         Ice ice = Owner as Ice;
+        if (ice == null)
+        {
+            Debug.LogError("IceClean: needs an Ice owner, but '" + Owner.transform.name + "' is a " + Owner.GetType().Name + "; no layer is removed", Owner.transform);
+            // Cleared so that the request is not left pending once the piece is back in Idle.
+            Owner.data.isRemoveFlag = false;
+            return;
+        }
         ice.RemoveLayerFSM();
         ice.data.isRemoveFlag = false;
     }
@@ -228,7 +271,8 @@
     }
     /// <summary>
     /// A dead ice piece sends GridClean on each update while it stays here; otherwise IceCrash is
-    /// sent once and the piece returns to Idle.
+    /// sent once and the piece returns to Idle. A live owner that is not an Ice returns to Idle
+    /// without sending IceCrash.
     /// </summary>
     public override void OnUpdate()
     {
@@ -239,6 +283,12 @@
         else
         {
             Ice ice = Owner as Ice;
+            if (ice == null)
+            {
+                // Already logged on entry; no ice layer was stripped, so there is no crash to report.
+                Owner.fsm.ChangeState(GridState.Idle.ToString());
+                return;
+            }
             ice.field.fsm.HandleMessage(new FSMMessage(Owner, MSGType.IceCrash));
             ice.fsm.ChangeState(GridState.Idle.ToString());
         }
